The test fixture finds its seed users, top-level documents, folder children and seed content by name or trait with a bare `Single`. When the seed data or the stand-in server drifts, for example a renamed document, a duplicate name, a second user with two-factor or a folder holding more entries than the listing fetches, the test dies with "Sequence contains no matching element" and no hint of what was wanted or what was there. These lookups should fail with a message that names what was sought and what was found. A folder listing cut off at its limit should be called out as such.

Every lookup in the fixture except the tenant in `SignInAsync` comes down to one call: a LINQ `Single` with a predicate. `Alice` and `Bob` pick from `Backend.Seed.Users` by whether `TwoFactorSecret` is null. `TopLevelAsync` picks from the search result by `Name`. `ChildAsync` picks from `GetFolderContent` by `Name`. `SeedContent` picks from `Backend.Seed.Documents` by `Name`. When exactly one item matches, all of this works. When none or several match, `Single` throws an `InvalidOperationException` with its generic text, and the caller learns neither the name it asked for nor what the collection held.

Many tests depend on these helpers, so one bad lookup shows up as a cryptic failure in a lot of places. Suppose the seed renames "scan-archive.bin". Today `ChildAsync(client, caseFolder, "scan-archive.bin")` reports "Sequence contains no matching element". After the fix it should say something like "Expected exactly one document named 'scan-archive.bin' in folder 7, but 0 of 3 matched: a.pdf, b.pdf, interview.mp4". Now suppose a second seeded user gets a two-factor secret. `Bob` currently reports "Sequence contains more than one matching element". It should instead report that 2 of 3 seed users matched and list their logins.

There is a second gap that goes beyond the wording. `ChildAsync` asks for a single page, offset 0 and count 1000. If a folder ever holds at least that many entries, a document beyond the first page looks exactly like a missing one. I will not add paging here, because I cannot be sure whether the second argument is an offset or a page index, and guessing wrong would give a listing that looks right but is wrong. What I can do is detect the case honestly. If the listing comes back full and the name is not in it, the fixture says that the listing may be cut off, so nobody goes hunting for a document that is only on the next page. The 1000 becomes a named constant, so the request and the check cannot drift apart.

For the shape of the change I want one private generic helper. It takes the items, the match predicate, a function that describes an item, and a phrase for what is wanted. It materialises the items once with `ToList`, which matters because the search and folder results may be lazy sequences that I now read twice. It returns the single match, and otherwise throws. I considered writing a tailored message at each call site, but all five places would repeat the same count, compare and join logic. I also considered `Assert.Fail`, but `Single` already throws `InvalidOperationException`, and keeping that type means no test that catches or expects it behaves differently. Only the message text changes, which is what the task asks for.

Edge cases: when the collection is empty, the message should say "nothing" rather than show an empty list after the colon. The message uses the same template for zero and for several matches ("Expected exactly one …, but N of M matched: …"), which reads correctly in both cases. The describe function for users is `Login`, and for documents it is `Name`, since both are already used on those types in this program. For the folder in `ChildAsync` I only know that the interface exposes `Id`, so the message names the folder by id.

`Alice` and `Bob` stay expression-bodied properties with the same selection logic. `TopLevelAsync`, `ChildAsync` and `SeedContent` keep their signatures and return types. Every existing caller, such as `ChildAsync(client, caseFolder, Path.GetFileName(source))` or `_fixture.SeedContent("interview.mp4")`, compiles unchanged and gets the same object when the data is sound. `SeedContent` still ends in `.Bytes()` on the picked seed document. Generic type inference picks up the element type from `Backend.Seed.Documents` and `Backend.Seed.Users`, which is probably a list or an array of seed records.

The truncation check in `ChildAsync` runs before the general lookup. It fires only when the count is at least the page size and no entry carries the name. A full page that contains the name still returns normally, and a short page without the name falls through to the ordinary "0 of N matched" message. That ordering keeps the more specific explanation for the case where it is actually true.

Nothing else in the fixture needs to change. Start-up, environment variables, temp folders and teardown are untouched, and the seed and server formats stay as they are.

A test worth pinning down is the failure path itself. Calling `TopLevelAsync` with a name the seed does not contain should throw `InvalidOperationException`, and the message should contain that name and at least one real top-level name. A second test can check that `Alice` and `Bob` still resolve to different users with the expected two-factor state, so the helper does not change which user each property returns.

@@ -18,13 +18,14 @@
     public sealed class BackendFixture : IAsyncLifetime
     {
         private static readonly string tempRoot = Path.Combine(Path.GetTempPath(), $"obrevia-tests-{Environment.ProcessId}");
+        private const int FolderPageSize = 1000;
         private WebApplication? _app;
 
         public Backend Backend { get; private set; } = null!;
 
-        public SeedUser Alice => Backend.Seed.Users.Single(u => u.TwoFactorSecret == null);
+        public SeedUser Alice => One(Backend.Seed.Users, u => u.TwoFactorSecret == null, u => u.Login, "seed user without a two-factor secret");
 
-        public SeedUser Bob => Backend.Seed.Users.Single(u => u.TwoFactorSecret != null);
+        public SeedUser Bob => One(Backend.Seed.Users, u => u.TwoFactorSecret != null, u => u.Login, "seed user with a two-factor secret");
 
         public async Task InitializeAsync()
         {
@@ -57,22 +58,43 @@
         public static async Task<DocumentDownload> TopLevelAsync(ApiClient client, Tenant tenant, string name)
         {
             var top = await client.SearchDocuments<DocumentDownload>(new SearchDocumentsRequest { Tenant = tenant.Id }, CancellationToken.None);
-            return top.Single(d => d.Name == name);
+            return One(top, d => d.Name == name, d => d.Name, $"top-level document named '{name}'");
         }
 
         public static async Task<DocumentDownload> ChildAsync(ApiClient client, ObreVia.Core.API.Models.Interfaces.IDocumentDownload folder, string name)
         {
-            var content = await client.GetFolderContent<DocumentDownload>(folder.Id, 0, 1000, CancellationToken.None);
-            return content.Single(d => d.Name == name);
+            var content = (await client.GetFolderContent<DocumentDownload>(folder.Id, 0, FolderPageSize, CancellationToken.None)).ToList();
+            if (content.Count >= FolderPageSize && !content.Any(d => d.Name == name))
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' is not among the first {FolderPageSize} entries of folder {folder.Id}; the listing may be cut off.");
+            }
+
+            return One(content, d => d.Name == name, d => d.Name, $"document named '{name}' in folder {folder.Id}");
         }
 
-        public byte[] SeedContent(string name) => Backend.Seed.Documents.Single(d => d.Name == name).Bytes();
+        public byte[] SeedContent(string name) => One(Backend.Seed.Documents, d => d.Name == name, d => d.Name, $"seed document named '{name}'").Bytes();
 
         public static string NewTempFolder()
         {
             var path = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>Picks the only item that matches, or fails naming what was wanted and what was there.</summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(match).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var found = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(describe));
+            throw new InvalidOperationException(
+                $"Expected exactly one {what}, but {matches.Count} of {all.Count} matched: {found}.");
         }
     }
 
